The rules for DRVNAME are harder to read and maintain than they need to be. The technologies that hide the field are split between a separate check and one very long condition that also mixes in the connection mode. The required-name rule is written out twice, once for an empty value and once for null. Supporting or excluding another technology means editing a chain of comparisons, and the two validity checks can drift apart. Please restructure visibility and validation so that each rule is stated once. Every combination of inputs must keep the visibility and validity result it has today.

IsVisible currently reaches its answer in two steps. One technology is compared on its own and returns false straight away. Then a single long condition returns false if CS_USETOCONNECT is anything but "Driver", or if ACCESS_TECHNO is JDBC, EMBEDDED_SQL, ADONET or Ruby. Five technologies therefore have exactly the same effect but are written in two places, and the one test of a different nature, the connection mode, sits at the front of the second chain with its sense inverted. A reader has to untangle that to see a simple rule: the field belongs to driver connections, except under certain technologies.

IsValid has a different kind of repetition. Its two conditions share the "Driver" test and the ODBC test word for word, and differ only in whether the value is compared with an empty string or with null. If someone later makes the name mandatory under a second technology and touches only one of them, empty and null would start to behave differently without any error to show for it. The comparison of CS_USETOCONNECT with "Driver" ends up in three places across the two methods.

I want the excluded technologies to be data and the connection test to have one name. The five values go into a static array next to m_dependencies, which already uses that shape, and IsVisible walks it before asking whether this is a driver connection. In IsValid, the two ways of having no name combine into one local, followed by a single condition. I considered deriving validity from visibility, since a hidden field hardly needs a value, but that would be wrong as a shortcut: a technology outside the exclusions shows the field without requiring it, and only ODBC does require it. The two rules stay separate and share only the connection test.

The comparisons keep going through TypedCompare and Compare with the same kinds of argument. That matters because TypedCompare is called both with a property name and with the value itself, so the static types probably decide which form is used. The technology taken from the array is a string, as the literals are, and value stays an object inside IsValid. The connection helper is an instance method, because I have not confirmed whether the inherited comparison methods are static, and an instance method works either way.

Taking ODBC with "Driver" first: today neither visibility condition matches, so the field is shown; afterwards no entry in the array matches and the connection test is true, so it is still shown. With a null value in that same setup, IsValid returns false today through the second condition at the latest, and it returns false afterwards because the null comparison marks the name as missing. For JDBC with "Driver" and a null value, the field is hidden and the value accepted, both before and after.

One small difference is the order of the comparisons. For JDBC, EMBEDDED_SQL, ADONET and Ruby, the connection mode is read before the technology is compared with any of those four today, whereas afterwards a match in the array returns before CS_USETOCONNECT is looked at. The result is the same as long as the comparisons only read the bag, which they presumably do. The value is still examined first in IsValid, so that part keeps its sequence. The properties consulted remain ACCESS_TECHNO and CS_USETOCONNECT, so m_dependencies needs no change. The factory registers this resolver under "CS_DRVNAME" with a parameterless constructor, and that still works since no constructor is introduced.

A test should pin the whole table rather than a few samples. For visibility, that means each of the five excluded technologies with "Driver", ODBC with "Driver", and ODBC with some other connection mode, where the field must be hidden. For validity, it means empty, null and a real name under ODBC with "Driver", then empty and null again with either the technology or the connection mode changed, where both must pass. The opening comment also deserves an adjustment, so that it points to the array instead of speaking vaguely of several exclusions.

@@ -1,6 +1,6 @@
 /*
  * Controls DRVNAME. The field is shown only when CS_USETOCONNECT is "Driver" and the technology is
- * not one of several excluded ones. An empty or null value is rejected only under ODBC with
+ * not listed in m_technologiesWithoutDriver. An empty or null value is rejected only under ODBC with
  * "Driver". Any other value, or any other combination, passes.
  */
 using Jalnora.Common.Properties;
@@ -23,29 +23,24 @@
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"AS/400 Native") == 0)
+			// An excluded technology hides the field even when "Driver" is chosen.
+			foreach (string technology in m_technologiesWithoutDriver)
 			{
-				return false;
+				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", technology) == 0)
+				{
+					return false;
+				}
 			}
-			// Any one match hides the field. It is shown, for example, for ODBC with "Driver". It
-			// stays hidden for JDBC, EMBEDDED_SQL, ADONET and Ruby even when "Driver" is chosen.
-			if (TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") != 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"EMBEDDED_SQL") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0)
-			{
-				return false;
-			}
-			return true;
+			// Any other technology, ODBC for example, shows it only with "Driver".
+			return IsDriverConnection(propertyBag);
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// All three conditions must hold: an empty value, "Driver" and ODBC. An empty value
-			// under another technology is accepted.
-			if (TypedCompare(propertyBag, value, @"") == 0 && TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") == 0)
-			{
-				return false;
-			}
-			// The same rule, applied to a null value.
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") == 0)
+			// An empty value and a null value both count as missing. A missing name is rejected only
+			// for ODBC with "Driver"; under another technology it is accepted.
+			bool isMissing = TypedCompare(propertyBag, value, @"") == 0 || Compare(propertyBag, value, null) == 0;
+			if (isMissing && IsDriverConnection(propertyBag) && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") == 0)
 			{
 				return false;
 			}
@@ -58,6 +53,13 @@
 		{
 			return m_dependencies;
 		}
+		// Shared by both rules: the connection is made through a driver.
+		private bool IsDriverConnection(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0;
+		}
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"CS_USETOCONNECT" };
+		// Values of ACCESS_TECHNO for which the field is never shown.
+		private static string[] m_technologiesWithoutDriver = new string[] { @"AS/400 Native", @"JDBC", @"EMBEDDED_SQL", @"ADONET", @"Ruby" };
 	}
 }
